Let callers ask for extra hover icons when they load the icon resources. Today only the notes and delete icons get a hover version, each in a fixed colour, so a view that wants the same effect on the edit or clear icon finds nothing to look up. A caller should be able to name any loaded icon with a highlight colour and find the result under that icon's key followed by "Hover", including a different colour for the two existing ones. An icon that is not available should be logged by name without stopping the others. Existing calls must keep working and give the same icons.

LoadIconResources takes a ResourceDictionary and an OfficeTheme and nothing else, so a caller has no say in which hover variants exist. The hover stage stores DeleteHover from the image under Delete with the literal "#FFD86344", and its comments refer to a NotesHover built just above in the same try. Neighbouring action icons such as Edit, Add, Credential and Clear go into the dictionary at 16 by 16 in the same way as Delete, yet nothing derives a hover image from them.

The need is therefore an input, not another pair of literals. I could hard-code EditHover and ClearHover next to DeleteHover, but that means guessing which icons the views want and in which colour, and every later wish brings me back here. A mapping from icon key to colour says exactly what is needed: which image to start from and what to recolour it with. The result key follows from the pattern already in use, where Delete gives DeleteHover.

I add an overload with a third parameter, hoverColors, and keep the two-argument method as a thin call that passes null. An optional parameter would also compile for existing source, but it changes the signature that already built assemblies bind to. Keeping the old method avoids that question. Its documentation stays accurate too: with null there are no requested icons, so a null iconResources still leads to the three blocks logging and a normal return.

For the recolouring I use the one-argument ReplaceColor that the delete icon uses. The comments mention a two-colour call for the notes icon, which takes a source colour as well, but a caller would then have to know the pixel colours of an image it did not draw. One colour per icon is the simpler contract. The consequence is that a caller who overrides NotesHover gets the single-colour treatment, which may look different from the fixed version, so I state in the parameter's documentation that only one colour is applied.

Order matters. The requested variants have to come after the loading stages, because they read images back from the dictionary, and after the fixed hover stage, because otherwise the fixed NotesHover and DeleteHover would overwrite what the caller asked for. Running last gives the caller the final word. It also means that a failure in the fixed stage does not block a request: if DeleteHover is never reached there, a caller who lists Delete still gets it as long as the Delete image itself is loaded. The catch comment saying that nothing sets a fallback needs adjusting for that reason.

Error handling should not copy the shared try of the fixed stage. There, as its comment says, a failure on the notes icon also leaves DeleteHover unset. That is tolerable for two known keys, but the requested keys come from outside and a misspelling is the most likely mistake. So each icon gets its own try and catch in a small private helper, AddHoverImage, which logs through Logger.OnError at LogLevel.Error like the rest. The helper checks that the key really holds a BitmapImage and, if not, throws an InvalidOperationException that quotes the key, so the log says which icon is wrong.

The delete line does precisely what the helper does, so I route it through the helper as well instead of keeping two copies of the same recolouring. With the Delete image present the result is the same: same key, same colour, same ReplaceColor call. If that image is missing or of another type, DeleteHover is still left unset and an error is still logged, only now with the key in the message. The call stays inside the shared try, so the comment about the notes icon failing first remains true.

Take a caller that wants Edit in "#FFD86344". Under the present lines there is no way to express it, and a lookup of EditHover finds no entry from this method. With the new overload and that one pair, the loop reads the image under Edit, recolours it and stores it under EditHover. Now take two pairs, a misspelt "Edti" and Clear. The first finds no bitmap and logs a message naming "Edti"; the loop goes on and ClearHover is stored.

Some edges rest on code I still have to check. How ReplaceColor reacts to a malformed colour string is one; it probably throws, in which case the helper logs it and any earlier entry under that hover key stays. The status icons loaded from PNG files are probably stored as BitmapImage too, but if one is not, the type check turns it into a logged error and not an escaping cast failure.

A test should pin down that the two-argument call gives the same keys as the new overload with null, and that a request for Edit yields EditHover while Edit itself keeps its original image. It should also cover a request for Delete replacing the fixed variant, and an unknown key placed before a valid one, with the valid one still produced and no exception reaching the caller.

@@ -3,11 +3,14 @@
  * key. LoadIconResources works in three guarded stages. The first loads images by name at 16 or 32
  * pixels. The second loads status icons from PNG file names. The third builds hover variants from
  * images the first stage stored. Each stage catches and logs its own exceptions, so a failure
- * stops only the rest of that stage and never reaches the caller.
+ * stops only the rest of that stage and never reaches the caller. Callers can also request hover
+ * variants of further icons in colours of their choice. Those are built last, each with its own
+ * guard, so one bad request does not affect the others.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RENVADEX.Shared.Utilities.Logging;
 using UI.Dpi;
@@ -28,6 +31,21 @@
         /// and the method returns normally.
         /// </summary>
         public static void LoadIconResources(ResourceDictionary iconResources, OfficeTheme Theme)
+        {
+            LoadIconResources(iconResources, Theme, null);
+        }
+
+        /// <summary>
+        /// Loads the same icons as the overload without hoverColors, then adds the requested hover
+        /// versions. Each one is stored under the icon key followed by "Hover".
+        /// </summary>
+        /// <param name="iconResources">Dictionary that receives the icons</param>
+        /// <param name="Theme">Office theme the icons are loaded for</param>
+        /// <param name="hoverColors">
+        /// Maps an icon key, such as "Edit", to the single ARGB hex colour of its hover version.
+        /// "Notes" and "Delete" replace the fixed hover versions. Null requests nothing.
+        /// </param>
+        public static void LoadIconResources(ResourceDictionary iconResources, OfficeTheme Theme, IDictionary<string, string> hoverColors)
         {
             // Any exception here skips every remaining entry in this block, not just the failing
             // one. For example, a failure at "Task" leaves the later 16 and 32 pixel keys unset,
@@ -112,8 +130,8 @@
                 // "Add" and "More" are both loaded from MoreFilters at 16 pixels.
                 iconResources.SetResourceImage("Add", ScaledGraphics.GetBitmapFromResources("MoreFilters", 16, 16));
                 iconResources.SetResourceImage("Edit", ScaledGraphics.GetBitmapFromResources("FormatAsLinkToEditForm", 16, 16));
-                // The hover stage at the end of this method reads "Delete" back from the
-                // dictionary.
+                // The hover stage below reads "Delete" back from the dictionary. Requested hover
+                // versions read their icons back the same way.
                 iconResources.SetResourceImage("Delete", ScaledGraphics.GetBitmapFromResources("Delete", 16, 16));
                 iconResources.SetResourceImage("Credential", ScaledGraphics.GetBitmapFromResources("PasswordProtectSection", 16, 16));
                 iconResources.SetResourceImage("Clear", ScaledGraphics.GetBitmapFromResources("Clear", 16, 16));
@@ -157,7 +175,7 @@
                 Logger.OnError(LogLevel.Error, ex);
             }
 
-            // Create hover versions of remaining images
+            // Create the fixed hover versions, which do not depend on hoverColors
             try
             {
                 // This must run after the first block, because it reads "Notes" back from the same
@@ -168,12 +186,42 @@
                 // Only one colour string is passed here, unlike the two-colour call above. Because
                 // both lines share one try, a failure building "NotesHover" also leaves
                 // "DeleteHover" unset.
-                iconResources["DeleteHover"] = ((System.Windows.Media.Imaging.BitmapImage)iconResources["Delete"]).ReplaceColor("#FFD86344");
+                AddHoverImage(iconResources, "Delete", "#FFD86344");
             }
             catch(Exception ex)
             {
-                // A view that looks up a hover key after a failure here finds no entry, since
-                // nothing sets a fallback.
+                // A view that looks up a hover key after a failure here finds no entry, unless the
+                // caller also requested that icon in hoverColors.
+                Logger.OnError(LogLevel.Error, ex);
+            }
+
+            // Requested hover versions come last, so that they win over the fixed ones
+            if (hoverColors != null)
+            {
+                foreach (KeyValuePair<string, string> hoverColor in hoverColors)
+                {
+                    AddHoverImage(iconResources, hoverColor.Key, hoverColor.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolours the image stored under iconKey and stores the result under iconKey + "Hover".
+        /// A failure is logged and leaves the dictionary as it was.
+        /// </summary>
+        private static void AddHoverImage(ResourceDictionary iconResources, string iconKey, string color)
+        {
+            try
+            {
+                var image = iconResources[iconKey] as System.Windows.Media.Imaging.BitmapImage;
+                if (image == null)
+                {
+                    throw new InvalidOperationException("No bitmap image is loaded under the icon key '" + iconKey + "'.");
+                }
+                iconResources[iconKey + "Hover"] = image.ReplaceColor(color);
+            }
+            catch (Exception ex)
+            {
                 Logger.OnError(LogLevel.Error, ex);
             }
         }
